The login window shows the same hint bar as the verification window: it talks about sliders, says ✕ or ESC skips "this item", and gives a fixed 150-second figure. None of that is true while logging in. Pressing ✕ or ESC there does nothing, so someone who decides not to log in is stuck with an on-top window for up to four minutes. During verification waits there is also no way to see how much time is left. The surfaced window should tell the person what it is waiting for and how many seconds remain, and closing the login window should end the login wait early.

Today a slot shows its window in two situations. DoLogin shows it and then loops for 240 seconds, sleeping 2 seconds per round and checking the cookie jar for sessionid or sessionid_ss. WaitDetailAsync shows it after both silent rounds fail, then polls every 400 ms for up to 150 seconds, stopping early on a capture or when abortWait is set. The ✕ label's click handler sets abortWait, and the ESC key handler probably sets the same flag. The hint bar's text is assigned once in the constructor and never changes, and the ✕ label always reads "✕ 跳过本条".

This causes two problems. First, the login loop never reads abortWait. The ✕ label is shown and the bar promises that ✕/ESC skips, but in the login window the click only sets a flag that nobody reads there. WaitDetailAsync clears that flag later, which its comment about login-window ✕/ESC already admits. Second, both waits have deadlines that the person cannot see. The static "150 秒无操作自动收起" is wrong for login, and even during verification it does not show how much time is left.

I plan one small helper, SetHint, that writes a context sentence plus "剩余 N 秒自动收起。" into hintBar and sets the ✕ label's caption. N is the remaining time rounded up with Math.Ceiling and clamped at zero, so the bar never shows a negative number or a premature 0. The two context sentences become constants. VerifyHint is the constructor's existing text without its trailing time clause. The constructor builds its initial text as VerifyHint plus "150 秒无操作自动收起。", so that string stays character for character the same as today. The ✕ caption also becomes a constant, with a login variant "✕ 放弃登录".

For the login loop I want ✕ to respond quickly, so a 2-second sleep is too coarse. I considered keeping the 2-second sleep and only checking the flag after it, but that makes the button feel dead, and the countdown would jump in steps of two. Instead the loop sleeps 400 ms, like the verification wait, and refreshes the countdown every round. It reads cookies only once nextCheck has passed, then pushes nextCheck 2 seconds ahead. The cookie reads keep the same rhythm, still roughly 120 checks over 240 seconds, and I update the comment to say so. The loop condition gains !abortWait. When the flag is set, the skip-until-nextCheck shortcut is bypassed, so one final cookie check runs before the loop exits. That way, if someone finishes logging in and presses ✕ a moment later, the response still says loggedIn true.

Before the loop, abortWait is cleared so that a stray click from an earlier moment does not end the login at once. After the loop, the code records whether the wait was abandoned (flag set and not logged in), traces it, and clears the flag. That last clear means a login-window ✕ no longer sits waiting for the next resolve. WaitDetailAsync still clears the flag before its own wait, and that clear stays as a guard against clicks made outside any wait. The login response keeps its shape: ok is still true and loggedIn is false on a manual close, just as on a timeout. I correct the comment to say this. No new field is added, because whatever consumes these responses probably expects only the present keys.

In WaitDetailAsync the hint is set with 150 seconds just before Surface, so the first frame the person sees is already correct. Inside the loop it is refreshed before each 400 ms sleep. DoLogin likewise sets its hint before Show. The close-label comment in the constructor has to change too, because it says only WaitDetailAsync's loop sees the flag. It now names both waits.

Threading needs no extra care. The host reaches DoLogin and DoResolve through BeginInvoke on the form, so both start on the UI thread, and their awaits resume there. The label writes therefore happen on the control's own thread. SetHint still wraps the writes in a try, following Surface and HideSurface, so a disposed form cannot break a wait loop. There is one remaining overlap: if a login and a manual verification are on screen at once, one ✕ ends only whichever wait sees the flag first, because the flag is shared and each wait clears it when it ends. That was already true of the flag itself, and since both run in the same single window it is probably rare.

Here are two examples. In a verification wait, 37.3 seconds after the deadline is set, 112.7 seconds remain. Today the bar reads "…跳过本条。150 秒无操作自动收起。". With the change it reads "…跳过本条。剩余 113 秒自动收起。" and keeps counting down. In a login where the person presses ✕ after 30 seconds, the loop today keeps running until a session cookie appears or all 240 seconds pass. With the change the flag is seen within 400 ms, one cookie check runs, the window hides, and the response is ok true with loggedIn false about 30 seconds in.

A test should pin down four things. The constructor's initial hint text is unchanged. A ✕ during login ends DoLogin within about half a second and emits loggedIn false when no session cookie exists, and true when one does. A ✕ clicked during login does not make the next resolve report "人工跳过". The countdown reaches 1 rather than 0 while time is still left, and never goes negative.

@@ -37,6 +37,11 @@
     private readonly TaskCompletionSource<bool> readyTcs = new TaskCompletionSource<bool>();
     private Label closeHint;
     private Label hintBar;
+    // 提示条文案（末尾追加剩余秒数）与右上角按钮文案：人工验证 / 登录两种场景
+    private const string VerifyHint = " 若页面出现滑块/验证请在本窗口人工完成；完成自动继续。右上角 ✕ 或 ESC = 跳过本条。";
+    private const string LoginHint = " 请在本窗口完成登录；登录成功自动收起。右上角 ✕ 或 ESC = 放弃登录。";
+    private const string SkipCloseText = "✕ 跳过本条";
+    private const string LoginCloseText = "✕ 放弃登录";
     // 右上角 ✕ 或 ESC 置位，结束当前人工等待；abortedWait 记录本条是否被人工跳过
     private volatile bool abortWait;
     private bool abortedWait;
@@ -58,7 +63,7 @@
         this.BeginInvoke((Action)InitControl);
         // 右上角小按钮：跳过当条等待
         closeHint = new Label();
-        closeHint.Text = "✕ 跳过本条";
+        closeHint.Text = SkipCloseText;
         closeHint.BackColor = Color.Firebrick;
         closeHint.ForeColor = Color.White;
         closeHint.Font = new Font("Microsoft YaHei", 9f, FontStyle.Bold);
@@ -69,14 +74,14 @@
         closeHint.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         closeHint.TextAlign = ContentAlignment.MiddleCenter;
         closeHint.Cursor = Cursors.Hand;
-        // Only raises the flag; the polling loop in WaitDetailAsync sees it within one 400 ms
-        // delay. Clicks made outside that wait are discarded because the wait clears the flag
-        // before it starts.
+        // Only raises the flag; the polling loops in WaitDetailAsync and DoLogin see it within one
+        // 400 ms delay. Clicks made outside those waits are discarded because each wait clears the
+        // flag before it starts.
         closeHint.Click += (s, e) => { abortWait = true; Host.Trace("人工点击关闭，跳过本条等待"); };
         this.Controls.Add(closeHint);
         // 底部提示条
         hintBar = new Label();
-        hintBar.Text = " 若页面出现滑块/验证请在本窗口人工完成；完成自动继续。右上角 ✕ 或 ESC = 跳过本条。150 秒无操作自动收起。";
+        hintBar.Text = VerifyHint + "150 秒无操作自动收起。";
         hintBar.BackColor = Color.FromArgb(28, 28, 30);
         hintBar.ForeColor = Color.Gold;
         hintBar.Font = new Font("Microsoft YaHei", 9f);
@@ -202,7 +207,8 @@
         loggingIn = true;
         try
         {
-            // 窗口显示到屏内、打开抖音首页；出现 sessionid cookie 或 240 秒超时后收起
+            // 窗口显示到屏内、打开抖音首页；出现 sessionid cookie、240 秒超时或人工 ✕/ESC 放弃后收起
+            SetHint(LoginHint, LoginCloseText, 240);
             ShowInTaskbar = true;
             Show();
             WindowState = FormWindowState.Normal;
@@ -212,11 +218,18 @@
             core.Navigate("https://www.douyin.com/");
             Host.Emit("{\"type\":\"event\",\"event\":\"login-window\",\"slot\":\"" + Host.Escape(slot) + "\"}");
             bool logged = false;
-            // 240 s window polled every 2 s, so at most about 120 cookie checks.
+            // A ✕ or ESC from before the window opened does not end this wait.
+            abortWait = false;
+            // 240 s window: the skip flag and countdown are checked every 400 ms and the cookies
+            // every 2 s, so at most about 120 cookie checks. A skip forces one last cookie check.
             DateTime dl = DateTime.UtcNow.AddSeconds(240);
-            while (DateTime.UtcNow < dl)
-            {
-                await Task.Delay(2000);
+            DateTime nextCheck = DateTime.UtcNow.AddSeconds(2);
+            while (DateTime.UtcNow < dl && !abortWait)
+            {
+                SetHint(LoginHint, LoginCloseText, (dl - DateTime.UtcNow).TotalSeconds);
+                await Task.Delay(400);
+                if (DateTime.UtcNow < nextCheck && !abortWait) continue;
+                nextCheck = DateTime.UtcNow.AddSeconds(2);
                 try
                 {
                     // Login counts as done when either session cookie has a non-empty value; a
@@ -234,6 +247,10 @@
                 catch { }
                 if (logged) break;
             }
+            // Manual close ends the wait early; the flag is cleared so it does not carry into a later wait.
+            bool cancelled = abortWait && !logged;
+            abortWait = false;
+            if (cancelled) Host.Trace("人工关闭登录窗口，放弃登录");
             // Restores the same hidden, off-screen state as HideSurface.
             TopMost = false;
             Opacity = 0.01;
@@ -241,7 +258,7 @@
             Hide();
             Location = new Point(-2000, 100);
             loggingIn = false;
-            // ok is true even on timeout; loggedIn carries whether a session cookie appeared.
+            // ok is true even on timeout or manual close; loggedIn carries whether a session cookie appeared.
             Host.Emit("{\"type\":\"response\",\"ok\":true,\"slot\":\"" + Host.Escape(slot) + "\",\"loggedIn\":" + (logged ? "true" : "false") + "}");
         }
         catch (Exception ex)
@@ -627,11 +644,16 @@
         // Emitted before the window appears, once both silent rounds have failed.
         Host.Emit("{\"type\":\"event\",\"event\":\"captcha\",\"slot\":\"" + Host.Escape(slot) + "\",\"workId\":\"" + workId + "\"}");
         abortWait = false;                        // 登录窗口里的 ✕/ESC 不算本条跳过
+        SetHint(VerifyHint, SkipCloseText, 150);
         Surface();
         // The page is reloaded after surfacing so the person sees it load in the visible window.
         core.Navigate("https://www.douyin.com/video/" + workId);
         dl = DateTime.UtcNow.AddSeconds(150);
-        while (detailBody == null && !abortWait && DateTime.UtcNow < dl) await Task.Delay(400);
+        while (detailBody == null && !abortWait && DateTime.UtcNow < dl)
+        {
+            SetHint(VerifyHint, SkipCloseText, (dl - DateTime.UtcNow).TotalSeconds);
+            await Task.Delay(400);
+        }
         HideSurface();
         // Copied for DoResolve and then cleared, so a later ✕ outside a wait does not carry into
         // the next item.
@@ -652,4 +674,16 @@
         // Reverses Surface and moves the window back off-screen after hiding it.
         try { TopMost = false; Opacity = 0.01; ShowInTaskbar = false; Hide(); Location = new Point(-2000, 100); } catch { }
     }
+
+    // 更新提示条与右上角按钮文案，并在提示末尾显示剩余秒数（向上取整，不低于 0）
+    private void SetHint(string hint, string closeText, double secondsLeft)
+    {
+        try
+        {
+            int left = (int)Math.Ceiling(Math.Max(0, secondsLeft));
+            hintBar.Text = hint + "剩余 " + left + " 秒自动收起。";
+            closeHint.Text = closeText;
+        }
+        catch { }
+    }
 }
